The objectives list is built with a hand-rolled filter loop followed by List.Sort using a comparer that ties every pair in the same group. Sort is not stable, so two Active objectives (or two finished ones) can appear in any order, and that order can change from one reset of the list to the next. The list should show Active objectives first and keep mission order inside each group. Separately, the detail-button handler searches every entry and calls GetComponent on each pass, where a single lookup would do.

ResetList walks `_mission.objectives` by index and copies every objective whose state is neither Inactive nor ReadyToActivate into a new list. It then calls `tempObjectives.Sort(new ActiveComparer())`. The comparer returns -1 or 1 only when exactly one side is Active and 0 otherwise. The file's own comment admits the weakness: List.Sort is an unstable introspective sort, so elements that compare equal may end up in any order. Using a sort to split a list into two groups is the awkward part. What the screen needs is a stable partition, and the comparer-plus-Sort idiom cannot promise one.

For example, take a mission whose objectives are, in order, A (some finished state), B (Active), C (another finished state), D (Active) and E (Inactive). The filter keeps A, B, C and D. Under the present lines, B and D come before A and C, but the order within each pair is not defined. Depending on how the sort partitions, the list may read D, B, C, A. Under the new lines it reads B, D, A, C, which is mission order inside each group, and it reads the same way every time the list is reset. With only one objective the result matches mission order either way; with all kept objectives in one group, only the new lines guarantee it, since the old Sort still ties every pair.

I plan to express the whole selection as one query: `Where` with the same two state checks, `OrderBy` with a key of 0 for Active and 1 for everything else, then `ToList`. Enumerable.OrderBy is documented as stable, so ties keep their source order. This needs `using System.Linq;`. The alternative the code suggests is two manual loops, one for Active objectives and one for the rest. That would also be stable, but it repeats the filter condition and is longer than the loop it replaces. The query states the intent directly: keep these, put Active ones first. The result stays a `List<Objective>`, so the entry loop below it, with its `tempObjectives.Count` and `tempObjectives[j]`, works unchanged.

ActiveComparer is public and other code may rely on it, so it stays as it is even though ResetList no longer uses it. Its summary still describes it correctly. The comment above the old Sort call becomes false once the order is stable, so I am replacing it with one that says ordering is stable. The header comment says ResetList "puts Active ones first". I am extending it to say mission order is kept within each group, because that is now a guarantee callers can rely on.

DetailButtonPressed has a similar idiom problem. It loops over every entry and, on each pass, calls `origin.gameObject.transform.parent.GetComponent<GUIObjectivesListEntry>()` and compares the result with `entryArray[i]`. When it finds a match it calls `GetComponent<GUIObjectivesListEntry>()` again on an object that already is that component. I will look up the component once. Then I forward its objective only if it is not null and `Array.IndexOf(entryArray, entry)` finds it. `System` is already imported, so Array needs nothing new. The membership check keeps the current rule that only entries belonging to this list forward anything, and `entry.objective` reads the same field the old double lookup reached.

The edge cases in the handler behave as before. If the button's parent has no entry component, the old loop could only match a null slot, and even then the final null check stopped it. The new code stops at `entry != null`. A missing parent transform throws in the new version, and in the old one whenever `entryArray` is not empty, since both dereference `transform.parent` before any other check. The `_isInteractive` guard in front stays untouched. Because UnityEngine.Object overrides Equals, Array.IndexOf compares the same way the old `==` did for live objects.

Nothing else in ResetList moves. `_isInteractive` is still set first. The entry loop, the bottom-sprite placement and `_maximumLocalPosition` all still work from `tempObjectives`, so four shown entries still give a limit of 600, and an empty list still shows `emptyEntry` with a limit of zero. The caller that builds the list assigns `entryArray`, and another caller calls ResetList. Neither signature changes, and the pool size still comes from the caller.

A test should cover the mixed case above and assert that the entries show B, D, A, C in that order across repeated ResetList calls. It should check that Inactive and ReadyToActivate objectives are still left out. For the handler, a test should confirm that pressing a detail button under the third entry passes the third entry's objective to ShowObjectiveDetail, and that a button whose parent is not one of the list's entries passes nothing.

@@ -1,11 +1,13 @@
 /*
  * Builds the scrolling list of revealed objectives: ResetList takes every objective that is
- * neither Inactive nor ReadyToActivate, puts Active ones first, fills the fixed pool of entries in
+ * neither Inactive nor ReadyToActivate, puts Active ones first while keeping mission order within
+ * each group, fills the fixed pool of entries in
  * that order and sizes the scroll range and bottom sprite to match. A detail button on an entry
  * forwards that entry's objective to GUIObjectivesInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GUIObjectivesList : GUIList
@@ -34,37 +36,23 @@
 		{
 			return;
 		}
-		GUIObjectivesListEntry entry = null;
-		for (int i = 0; i < entryArray.Length; i++)
+		// The pressed button's parent object identifies which entry it belongs to.
+		GUIObjectivesListEntry entry = origin.gameObject.transform.parent.GetComponent<GUIObjectivesListEntry>();
+		// Only entries belonging to this list forward their objective.
+		if (entry != null && Array.IndexOf(entryArray, entry) >= 0)
 		{
-			// The pressed button's parent object identifies which entry it belongs to.
-			if (entryArray[i] == origin.gameObject.transform.parent.GetComponent<GUIObjectivesListEntry>())
-			{
-				entry = entryArray[i];
-			}
-		}
-		if (entry != null)
-		{
-			objectivesInfo.ShowObjectiveDetail(entry.GetComponent<GUIObjectivesListEntry>().objective, false);
+			objectivesInfo.ShowObjectiveDetail(entry.objective, false);
 		}
 	}
 
 	public void ResetList()
 	{
 		_isInteractive = true;
-		List<Objective> tempObjectives = new List<Objective>();
-		for (int i = 0; i < _mission.objectives.Length; i++)
-		{
-			Objective objective = _mission.objectives[i];
-			if (objective.state != ObjectiveState.Inactive && objective.state != ObjectiveState.ReadyToActivate)
-			{
-				tempObjectives.Add(objective);
-			}
-		}
-
-		// ActiveComparer only ranks Active against non-Active; List.Sort isn't stable, so order
-		// within each group may differ from mission order.
-		tempObjectives.Sort(new ActiveComparer());
+		// Active objectives come first; OrderBy is stable, so each group keeps mission order.
+		List<Objective> tempObjectives = _mission.objectives
+			.Where(o => o.state != ObjectiveState.Inactive && o.state != ObjectiveState.ReadyToActivate)
+			.OrderBy(o => o.state == ObjectiveState.Active ? 0 : 1)
+			.ToList();
 
 		GUIObjectivesListEntry lastShowingEntry = null;
 		int lastShownIndex = 0;
